A placed unit can report its frame, corners and bounding box, but nothing answers the spatial questions an arrangement actually raises. Do two placed units collide? Do they sit against each other? Which units in a set clash? Today every caller has to fetch two boxes and compare coordinates by hand, and it has to decide alone what counts as meeting rather than overlapping. Units should be able to answer these questions themselves, with an adjustable tolerance. The empty placeholder instance must never count as colliding or touching. Nothing existing should change.

An Instance_Unit already knows where it is. Bound holds its frame in absolute coordinates. GetTransform combines Orientation, Bound and Owner through XFromAdapter. GetBoundingBox hands that transform to the prototype and returns a Rhino BoundingBox. That is everything needed to reason about how units relate in space, yet the class stops there. There is no way to ask whether this unit intersects that one, whether two units share a face, or which pairs in a story clash. The class exists to describe a placement, so clash and contact questions belong here, not in every caller.

The cost of the gap is that each consumer reinvents the comparison. Two things go wrong when that happens. The first is the boundary case. Two units laid side by side have boxes whose faces coincide exactly. A naive test with less-than-or-equal reports them as overlapping, and one with strict less-than flips on floating-point noise. The second is the placeholder instance made by the parameterless constructor. It has no Proxy and no Bound, so any caller that blindly calls GetBoundingBox on it dereferences a null Proxy and throws.

I want one signed measure that both questions can share. For two boxes, the depth along an axis is the smaller of the two maxima minus the larger of the two minima. A positive value means they overlap by that much on that axis, zero means their faces meet, and a negative value is the gap. From the three depths, "overlaps" means every depth exceeds the tolerance. "Touches" means no depth is below minus the tolerance and at least one is within the tolerance. The two are mutually exclusive by construction: if any depth is at most the tolerance, not all of them can exceed it. So a pair is exactly one of apart, touching or overlapping.

A worked example makes the semantics concrete. Take unit A with a box from (0,0,0) to (2,3,3) and unit B from (2,0,0) to (4,3,3). The X depth is min(2,4) minus max(0,2), which is 0, and the Y and Z depths are both 3. With the default tolerance of 1e-6, Overlaps is false because 0 is not greater than 1e-6. Touches is true because no depth is below -1e-6 and the X depth is within 1e-6. OverlapVolume is 0. Now move B so its box runs from (1.5,0,0) to (3.5,3,3). The depths become 0.5, 3 and 3, so Overlaps is true, Touches is false and OverlapVolume is 0.5 × 3 × 3 = 4.5. Today all of these questions simply have no answer on the class.

I compute the depths myself from Min and Max rather than lean on Rhino's box intersection helper. How that helper reports a degenerate, face-only intersection is the very thing I want to control. Three subtractions are clearer than interpreting the validity of a returned box, and the same depths feed the volume directly.

Rhino bounding boxes can be invalid, for example the empty box a prototype with no geometry would likely produce. An invalid box has no meaningful Min and Max for this purpose. So both private predicates return false when either box is not IsValid, and OverlapVolume returns 0 in that case. That keeps garbage coordinates from leaking into a clash report.

The placeholder instance needs an explicit, cheap way to be recognised. The parameterless constructor sets Proxy to null and never assigns Bound, and its doc comment already warns that members reading them fail. I add an IsPlaced property that is true only when both Proxy and Bound are set. Every public spatial query checks it on both sides before touching GetBoundingBox, so a placeholder is never asked for a box and simply never overlaps or touches anything. I extend that constructor's comment to say so, and the file header gains a sentence describing the new queries, since it currently lists what the class does and would otherwise be incomplete.

The instance methods also reject null and the unit itself. A unit trivially overlaps its own box. Reporting that as a clash would make every "does this unit overlap anything in the story" loop fire on itself, so Overlaps and Touches return false when ReferenceEquals(this, other), and OverlapVolume returns 0.

For collections I want pairwise searches, FindClashes and FindContacts, plus a Neighbours method for the units touching one given unit. The pairwise searches share one private routine. It filters out nulls and unplaced units, removes duplicates, measures each remaining unit's box exactly once, then walks every unordered pair with i less than j and applies the predicate to the two boxes. Each pair appears once, with the earlier unit in the sequence as A. Distinct relies on default equality, and Instance_Unit does not override Equals, so this is reference identity. A unit listed twice is therefore compared once and never against itself. Measuring boxes up front matters because GetBoundingBox goes through the prototype every time, and a naive nested loop would otherwise ask n squared times instead of n.

I considered hanging these searches on Story instead, since a story owns a set of units. But the comparison depends only on the units, the file already treats Instance_Unit as the place that knows its own box, and other code handles Instance_Unit arrays directly; Building, for instance, is built straight from such arrays. Static methods on the unit type serve both a story's list and any ad-hoc array without forcing a wrapper. A spatial index is overkill for the sizes a story probably holds, and the quadratic pass is easy to verify.

One point still has to be checked. GetTransform passes Owner into XFromAdapter, so the box is probably expressed relative to the owning story rather than in world space. Comparing units from different stories may then compare boxes in different spaces. I do not try to reconcile that here. The queries compare whatever GetBoundingBox returns, which is correct for units of one story. The summaries describe the comparison as between bounding boxes, so nobody reads more into it.

The tolerance is a public constant, ContactTolerance, used as the default parameter everywhere, so callers working in coarser model units can pass their own value. Existing behaviour does not move. No existing member changes its result or signature, Owner, Fuse and the constructors are untouched, and Story's construction through the four-argument constructor compiles exactly as before.

Tests should pin down the boundary behaviour. Face-sharing boxes must give Touches true and Overlaps false. Edge-only and corner-only contact must also count as touching. A gap slightly larger than the tolerance must give both false. Overlap by more than the tolerance must give Overlaps true with the product volume. A unit compared with itself must give false and zero. A parameterless instance on either side must give false and zero without throwing, and FindClashes must skip it. With three mutually overlapping units, FindClashes must return three pairs in sequence order, and listing one unit twice must not add a self-pair.

@@ -2,8 +2,10 @@
  * Represents one placed instance of a prototype. It holds a frame in absolute coordinates, an
  * orientation, an optional fuse that supplies its Order, and the story that owns it. LocalPosition
  * and GetFrame shift the placement by the owner's anchor, and ToSyntax uses that shifted frame as
- * the cell border. s_geo stores one Rhino object as base64 geometry data, a layer id and its user
- * strings; Realize turns it back into a PsudoObject.
+ * the cell border. Overlaps, Touches and the pairwise searches compare units by their bounding
+ * boxes; an instance without prototype or frame takes no part in them. s_geo stores one Rhino
+ * object as base64 geometry data, a layer id and its user strings; Realize turns it back into a
+ * PsudoObject.
  */
 using Alpha_Build.Kernel.Primitive;
 using Alpha_Build.Kernel.Primitive.Frames;
@@ -34,6 +36,12 @@
 	public          XY      InsertationNode => Bound.Location;
 
 	/// <summary>
+	/// False for the empty instance made by the parameterless constructor, which has no prototype
+	/// or frame and so no extent for the spatial queries to measure.
+	/// </summary>
+	public          bool    IsPlaced => Proxy is not null && Bound is not null;
+
+	/// <summary>
 	/// Works on a duplicate, so Bound keeps absolute coordinates. Without an owner, the result is
 	/// the absolute insertion point.
 	/// </summary>
@@ -104,7 +112,7 @@
 
 	/// <summary>
 	/// Edges and Bound stay null, so members that read them, such as Anchor or Center, fail on this
-	/// instance.
+	/// instance. IsPlaced is false for it, and the spatial queries treat it as occupying no space.
 	/// </summary>
 	public Instance_Unit()
 	{
@@ -153,7 +161,106 @@
 	public BoundingBox GetBoundingBox() =>
 		Proxy.GetBoundingBox(GetTransform());
 
+	/// <summary>
+	/// Default distance below which two boxes count as meeting rather than apart or overlapping.
+	/// </summary>
+	public const double ContactTolerance = 1e-6;
+
+	/// <summary>
+	/// Signed depth of the two boxes along X, Y and Z. A positive value is how far they overlap on
+	/// that axis, zero means their faces meet, and a negative value is the gap between them.
+	/// </summary>
+	static double[] Depths(BoundingBox a, BoundingBox b) =>
+		new[]
+		{
+			Math.Min(a.Max.X, b.Max.X) - Math.Max(a.Min.X, b.Min.X),
+			Math.Min(a.Max.Y, b.Max.Y) - Math.Max(a.Min.Y, b.Min.Y),
+			Math.Min(a.Max.Z, b.Max.Z) - Math.Max(a.Min.Z, b.Min.Z)
+		};
+
+	static bool Overlapping(BoundingBox a, BoundingBox b, double tolerance) =>
+		a.IsValid && b.IsValid && Depths(a, b).All(d => d > tolerance);
+
+	static bool Meeting(BoundingBox a, BoundingBox b, double tolerance)
+	{
+		if (!a.IsValid || !b.IsValid) return false;
+		var depths = Depths(a, b);
+		return depths.All(d => d >= -tolerance) && depths.Any(d => d <= tolerance);
+	}
+
+	/// <summary>
+	/// True when the two units' bounding boxes share a volume deeper than tolerance on every axis.
+	/// Units that only meet at a face, edge or corner do not overlap, and a unit never overlaps
+	/// itself.
+	/// </summary>
+	public bool Overlaps(Instance_Unit other, double tolerance = ContactTolerance) =>
+		other is not null && !ReferenceEquals(this, other) && IsPlaced && other.IsPlaced &&
+		Overlapping(GetBoundingBox(), other.GetBoundingBox(), tolerance);
+
+	/// <summary>
+	/// True when the two units' bounding boxes meet at a face, edge or corner within tolerance
+	/// without overlapping.
+	/// </summary>
+	public bool Touches(Instance_Unit other, double tolerance = ContactTolerance) =>
+		other is not null && !ReferenceEquals(this, other) && IsPlaced && other.IsPlaced &&
+		Meeting(GetBoundingBox(), other.GetBoundingBox(), tolerance);
+
+	/// <summary>
+	/// Volume the two units' bounding boxes share, or zero when they do not overlap.
+	/// </summary>
+	public double OverlapVolume(Instance_Unit other)
+	{
+		if (other is null || ReferenceEquals(this, other) || !IsPlaced || !other.IsPlaced) return 0;
+		var a = GetBoundingBox();
+		var b = other.GetBoundingBox();
+		if (!a.IsValid || !b.IsValid) return 0;
+		var depths = Depths(a, b);
+		return depths.All(d => d > 0) ? depths[0] * depths[1] * depths[2] : 0;
+	}
+
 	public string Tag => $"{Proxy}\n[{Order}] {Orientation}";
+
+	/// <summary>
+	/// Every unordered pair of placed units whose bounding boxes overlap, each pair once, with the
+	/// unit that comes first in the sequence as A.
+	/// </summary>
+	public static List<(Instance_Unit A, Instance_Unit B)> FindClashes(
+		IEnumerable<Instance_Unit> units, double tolerance = ContactTolerance) =>
+		Pairs(units, (a, b) => Overlapping(a, b, tolerance));
+
+	/// <summary>
+	/// Every unordered pair of placed units whose bounding boxes meet at a face, edge or corner
+	/// without overlapping, each pair once, with the unit that comes first in the sequence as A.
+	/// </summary>
+	public static List<(Instance_Unit A, Instance_Unit B)> FindContacts(
+		IEnumerable<Instance_Unit> units, double tolerance = ContactTolerance) =>
+		Pairs(units, (a, b) => Meeting(a, b, tolerance));
+
+	/// <summary>
+	/// Placed units from the sequence that touch this one, in sequence order.
+	/// </summary>
+	public List<Instance_Unit> Neighbours(IEnumerable<Instance_Unit> units, double tolerance = ContactTolerance) =>
+		units.Where(u => Touches(u, tolerance)).ToList();
+
+	/// <summary>
+	/// Skips null and unplaced units and repeated references, measures each remaining unit's box
+	/// once, then tests every unordered pair.
+	/// </summary>
+	static List<(Instance_Unit A, Instance_Unit B)> Pairs(
+		IEnumerable<Instance_Unit> units, Func<BoundingBox, BoundingBox, bool> test)
+	{
+		var placed = units
+			.Where(u => u is not null && u.IsPlaced)
+			.Distinct()
+			.Select(u => (Unit: u, Box: u.GetBoundingBox()))
+			.ToArray();
+		var result = new List<(Instance_Unit A, Instance_Unit B)>();
+		for (var i = 0; i < placed.Length; i++)
+			for (var j = i + 1; j < placed.Length; j++)
+				if (test(placed[i].Box, placed[j].Box))
+					result.Add((placed[i].Unit, placed[j].Unit));
+		return result;
+	}
 }
 
 public class JsonConverter<T>
